When the ending scene is set up wrongly, it fails with errors that do not say what is wrong. Examples are an endings file with too few lines, a missing sprite, a quoted entry that is only a speech mark, an empty credits file, or no "Player Stats" object. What appears is a bare index-out-of-range or null-reference error from deep inside the controller. I want each of these to stop with a message that names the missing or malformed piece, and the file and line where that applies. The endings file should be checked against the six lines it is documented to need as soon as it is read, not only when one particular ending reaches past its end. Correct setups must behave exactly as they do now.

The controller picks an ending in `CalculateEnding` by indexing straight into the list that `ExtractEndingText` returns. It then calls `DisplayEndingPic`, which indexes `endingPics` and calls `GetComponent<SpriteRenderer>()` without looking at the result. Nothing checks that any of these exist. The comment above the index fields already states the contract: the endings file needs at least six lines and `endingPics` at least four sprites. The code never enforces it. It only fails on the first lookup that happens to go past the end.

The result is that a broken setup gives one of the runtime's generic errors. An endings file that is one line short gives "Index was out of range" from the list indexer. A missing `SpriteRenderer` or "Player Stats" object gives a NullReferenceException. A quoted entry that is a single `"` character gives an ArgumentOutOfRangeException from `string.Remove`. None of these names the file, the line or the ending involved, so whoever is setting up the scene has to step through the controller to learn which asset is at fault.

The last case is worth spelling out, because it is a real bug in `RemoveSpeechMarks` and not just a missing check. Any entry containing a double quote has its first and last characters stripped. For an entry of exactly `"`, the first `Remove(0, 1)` leaves an empty string. Then `newString.Remove(newString.Length - 1)` becomes `Remove(-1)`, which throws. An empty entry cannot contain a quote, so length one is the only case that breaks. I don't want to invent a meaning for a lone quote, because silently turning it into an empty ending would hide a typo in the text asset. I would rather reject it and say which entry it is. `RemoveSpeechMarks` serves both the endings and the credits, so it needs to know which file it is working on. I'm giving the private method a second parameter for the source name, and both call sites pass the `TextAsset`'s `name`.

For the endings file, I'm checking the line count once, right after `TextManager.ExtractTextFromFile` returns and before `RemoveSpeechMarks` runs. The other option, guarding each `endings[...]` lookup inside `CalculateEnding`, would scatter the same check over six branches. It would also still accept a file that works for one ending and breaks for another, which the documented contract does not allow. The required count should not be hard-coded as 6. It should come from the index fields themselves, as the largest of `teoEndingIndex`, `firedEndingIndex`, `firedEndingFriendPlusIndex`, `rachelEndingIndex`, `kingEndingIndex` and `kingEndingFriendPlusIndex`, plus one. That way, if someone later moves an ending to a new line, the check follows. With the current values this gives 5 + 1 = 6, which agrees with the comment. `Mathf.Max` with several int arguments is already available from UnityEngine, so no import is needed.

There is one behaviour difference I accept on purpose. A five-line endings file currently works for a player who sided with Teo, because index 3 exists. With the up-front check it is rejected for every player. The comment has always said six lines are required, so such a file is already out of contract. It is better for it to fail the first time anyone reaches the ending than only for the king-friend players. The task says this plainly.

The sprites are different. Friend endings reuse their base picture, so the highest picture index in use is `teoEndingIndex`, which is 3. That gives four sprites. I'm checking this inside `DisplayEndingPic` for the index actually requested, rather than up front. The message still states the overall minimum, computed the same way from the four picture indices. Checking per index means a missing sprite is reported with the exact slot that was asked for. The same method also gets a `MissingComponentException` when there is no `SpriteRenderer`.

In `Awake`, I'm only changing failures that already happen. The method dereferences the `Animator` through `animator.enabled` and the "Player Stats" lookup through `.GetComponent<PlayerStats>()`, so both already throw when those are missing. They will now throw `MissingComponentException` or `MissingReferenceException` with a sentence saying what is missing and why the ending needs it. There is also a third case: the object is found but has no `PlayerStats` component. Today that surfaces later as a NullReferenceException on the first `playerStats.sideWithTeo` in `CalculateEnding`. Catching it in `Awake` puts the error next to its cause.

I'm deliberately not adding checks to `Awake` for the serialized fields such as `endingTextUI` or `endLogoPic`. The scene-building code adds this component with `AddComponent` and assigns those fields afterwards. Depending on whether the object is active at that moment, `Awake` may run before they are set. A new check there could turn a setup that works today into a failure. `Awake` already uses `endingTextUI` and `endLogoPic`, and I'm leaving those lines as they are.

The credits path gets the same treatment. `ExtractCreditText` returns `credits[0]`, so an empty credits file fails with a bare index error. That failure happens inside the `FadeToBlack` coroutine, after `ResetTextBox` has blanked the text and the playlist has changed. The player is left on an empty screen with no logo and no return to the menu. A clear message will not rescue that scene. What it changes is that the log will say "the credits file yielded no entries" instead of pointing at a list indexer. Both extract methods also report an unassigned `TextAsset` with `UnassignedReferenceException` before handing null to `TextManager`. What `TextManager` does with null is probably another NullReferenceException, but that still has to be checked, and guarding before the call makes the question moot.

On exception types: the file has no error handling of its own to match. Unity already provides `MissingComponentException`, `MissingReferenceException` and `UnassignedReferenceException` for exactly these situations, and they show up in the console with the message attached. For malformed text I use `System.FormatException`, and for a bad sprite slot `System.IndexOutOfRangeException`. I qualify both with `System.` instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine in any later change. I'm throwing rather than logging and carrying on, because every one of these failures already throws today. There is no sensible fallback ending to show, and the only goal here is a better message at the same point of failure.

Here are two concrete examples. Take an endings file with five lines and a player with `sideWithKing` set and `kingFriendEndingUnlocked` true. Today `CalculateEnding` reaches `endings[kingEndingFriendPlusIndex]`, which is `endings[5]`, and throws "Index was out of range". With the new lines, `ExtractEndingText` throws "The endings file 'Endings' has 5 line(s) but needs at least 6, one for each ending index up to 5." before any ending is chosen. The name will probably be "Endings", since that is the file the scene setup loads. Now take a well-formed endings file whose third entry is a lone `"`. Today `RemoveSpeechMarks` throws from `string.Remove` with a negative start index. With the new lines, it throws a FormatException saying that entry 2 of that file is a single speech mark.

When nothing is wrong, the paths are untouched. The same indices are read, the same sprite is assigned, the same strings are stripped, and the same first credits entry is shown. The checks only read counts and nulls before the existing statements run. The scene-building code assigns four sprites and both text files, so it still compiles and runs as before. The new parameter on `RemoveSpeechMarks` is private, so no other file can depend on its old signature.

Tests should cover four things. An endings asset with fewer lines than the largest index plus one must be rejected with a message naming the asset and both counts. Exactly six lines must pass. An entry of a single `"` must raise a FormatException naming the entry, while `"Hello"` still becomes Hello. An empty credits file and a `DisplayEndingPic` call with `endingPics` shorter than the index must each produce their specific message. It is also worth one test that a missing "Player Stats" object now raises `MissingReferenceException` instead of a NullReferenceException.

Finally, the comments need to stay true. The header gains a sentence saying that a broken setup stops the scene with a message naming the fault. The index-field comment now says the six-line requirement is checked when the file is read. The `RemoveSpeechMarks` summary mentions the lone-quote rejection. The credits summary says that an empty credits file is reported.

@@ -4,6 +4,9 @@
  * unlocked. A chain of coroutines then drives the rest in order: after blackOutDelay the picture
  * fade plays and the credits replace the ending text in the same Text element and scroll; after
  * creditsDelay the logo replaces the text; after finalEndLogoDelay the main menu loads.
+ * A missing Animator, SpriteRenderer, "Player Stats" object, endings or credits file, a short
+ * endings file, a missing ending sprite or a malformed quoted entry stops the scene with an
+ * exception that names what is wrong instead of a bare index or null error.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +45,8 @@
     /// <summary>
     /// Line positions in the endings file after speech marks are removed; the file needs at least
     /// six lines and endingPics at least four sprites, since the friend endings reuse their base
-    /// ending's picture.
+    /// ending's picture. The line count is checked as soon as the file is read and each sprite
+    /// when it is shown.
     /// </summary>
     private int teoEndingIndex = 3;
     private int firedEndingIndex;
@@ -51,6 +55,24 @@
     private int kingEndingIndex = 2;
     private int kingEndingFriendPlusIndex = 5;
 
+    /// <summary>
+    /// Number of lines the endings file must have so that every ending index above can be read.
+    /// </summary>
+    private int RequiredEndingLines()
+    {
+        return Mathf.Max(teoEndingIndex, firedEndingIndex, firedEndingFriendPlusIndex,
+            rachelEndingIndex, kingEndingIndex, kingEndingFriendPlusIndex) + 1;
+    }
+
+    /// <summary>
+    /// Number of sprites endingPics must hold; friend endings reuse their base picture, so only
+    /// the base indices count.
+    /// </summary>
+    private int RequiredEndingPics()
+    {
+        return Mathf.Max(teoEndingIndex, firedEndingIndex, rachelEndingIndex, kingEndingIndex) + 1;
+    }
+
     public float kingFriendBlackOutDelay;
     public float kingBlackOutDelay;
     public float hackerBlackOutDelay;
@@ -65,10 +87,26 @@
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new MissingComponentException(
+                "NewEndingController on '" + name + "' needs an Animator to play the endingPicFade animation.");
+        }
         // The animator stays off until FadeToBlack enables it, so the fade does not run before the
         // black-out delay has passed.
         animator.enabled = false;
-        playerStats = GameObject.Find("Player Stats").GetComponent<PlayerStats>();
+        GameObject playerStatsObject = GameObject.Find("Player Stats");
+        if (playerStatsObject == null)
+        {
+            throw new MissingReferenceException(
+                "NewEndingController could not find a GameObject called \"Player Stats\"; the ending cannot be chosen without it.");
+        }
+        playerStats = playerStatsObject.GetComponent<PlayerStats>();
+        if (playerStats == null)
+        {
+            throw new MissingComponentException(
+                "The \"Player Stats\" GameObject has no PlayerStats component; the ending cannot be chosen without it.");
+        }
         // Kept so ResetTextBox can put the credits back where the ending text began.
         textStartPosition = endingTextUI.rectTransform.position;
         endLogoPic.SetActive(false);
@@ -86,18 +124,42 @@
 
     private List<string> ExtractEndingText()
     {
+        if (endingText == null)
+        {
+            throw new UnassignedReferenceException(
+                "NewEndingController has no endings file assigned to endingText.");
+        }
         endings = TextManager.ExtractTextFromFile(endingText);
-        endings = RemoveSpeechMarks(endings);
+        int requiredLines = RequiredEndingLines();
+        if (endings == null || endings.Count < requiredLines)
+        {
+            int found = endings == null ? 0 : endings.Count;
+            throw new System.FormatException(
+                "The endings file '" + endingText.name + "' has " + found + " line(s) but needs at least "
+                + requiredLines + ", one for each ending index up to " + (requiredLines - 1) + ".");
+        }
+        endings = RemoveSpeechMarks(endings, endingText.name);
         return endings;
     }
 
     /// <summary>
-    /// Only the first entry the credits file yields is shown.
+    /// Only the first entry the credits file yields is shown; a credits file that yields no
+    /// entries is reported rather than indexed.
     /// </summary>
     private string ExtractCreditText()
     { 
+        if (endCredits == null)
+        {
+            throw new UnassignedReferenceException(
+                "NewEndingController has no credits file assigned to endCredits.");
+        }
         credits = TextManager.ExtractTextFromFile(endCredits);
-        credits = RemoveSpeechMarks(credits);
+        if (credits == null || credits.Count == 0)
+        {
+            throw new System.FormatException(
+                "The credits file '" + endCredits.name + "' yielded no entries, so there are no credits to show.");
+        }
+        credits = RemoveSpeechMarks(credits, endCredits.name);
         return (credits[0]);
     }
 
@@ -251,20 +313,39 @@
 
     private void DisplayEndingPic(int index)
     {
-        GetComponent<SpriteRenderer>().sprite = endingPics[index];
+        if (endingPics == null || index < 0 || index >= endingPics.Length)
+        {
+            int found = endingPics == null ? 0 : endingPics.Length;
+            throw new System.IndexOutOfRangeException(
+                "NewEndingController needs a sprite at endingPics[" + index + "] but only " + found
+                + " are assigned; at least " + RequiredEndingPics() + " are needed.");
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            throw new MissingComponentException(
+                "NewEndingController on '" + name + "' needs a SpriteRenderer to show the ending picture.");
+        }
+        spriteRenderer.sprite = endingPics[index];
     }
 
     /// <summary>
     /// Strips the first and last characters of any entry containing a double quote anywhere, so
     /// "\"Hello\"" becomes Hello; entries are changed in place in the list passed in, which is also
-    /// returned.
-    /// </summary>
-    private List<string> RemoveSpeechMarks(List<string> list)
+    /// returned. An entry that is a single speech mark has no closing mark to strip and is
+    /// reported with its position in sourceName.
+    /// </summary>
+    private List<string> RemoveSpeechMarks(List<string> list, string sourceName)
     {
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].IndexOf('"') != -1)
             {
+                if (list[i].Length < 2)
+                {
+                    throw new System.FormatException(
+                        "Entry " + i + " of '" + sourceName + "' is a single speech mark; quoted entries need an opening and a closing mark.");
+                }
                 string newString = list[i].Remove(0, 1);
                 newString = newString.Remove(newString.Length - 1);
                 list[i] = newString;
